The discussion box on the problem page accepts comments that have no real content. The save command only refuses input that is completely empty, but the text actually posted has its apostrophes removed first. So input made only of spaces, or only of apostrophes, passes the check and goes to the server as a blank or empty comment. Input should be judged by what would actually be posted. When nothing but white space is left, the user should get the existing "请输入讨论内容" alert, no request should be sent, and the typed text should stay in place.

The save path works in two steps. ToSaveCommand checks `InputText.Length < 1` and shows the "请输入讨论内容" alert when that is true. Otherwise it turns on the loading overlay and awaits SaveUserComment. SaveUserComment then builds the UserComment, setting ContentText to `InputText.Replace("'", "")`. So the value that gets checked and the value that gets sent are different strings, and the check uses the weaker of the two.

That gap lets two kinds of meaningless input through. The first is white space. A user who types three spaces gives Length 3, the check passes, and a ContentText of three spaces is posted to Comment/PostUserComment. The second is apostrophes. Input of `'''` also has Length 3 and passes the check, but the stripping reduces it to an empty string, so an empty comment is posted. In both cases the user then sees "评论成功", the input is cleared, and the list reloads, probably with a blank entry in it.

The cause is that the rule "there must be something to post" is applied to the raw entry text, not to the posted text. I want one definition of the posted text and one test of whether it is worth sending, and every place that needs either should use them.

I will add a small private method that returns InputText with apostrophes stripped. SaveUserComment will use it for ContentText, so the stripping lives in one place. A second private method will report whether that text contains anything besides white space, using string.IsNullOrWhiteSpace. ToSaveCommand will replace its Length test with this check and keep its alert text, its early return, and the fact that no overlay is shown and no request is made.

I considered trimming the content before sending it. That would change what gets stored for normal comments with leading or trailing spaces, which nobody asked for. So the white-space test only decides whether to send. The text sent stays exactly as today: InputText minus apostrophes. For "it's fine" the posted ContentText is still "its fine".

SaveUserComment is public, so it can be called without going through the command. It should therefore refuse blank content on its own, not rely only on the command's check. At its top it will throw an Exception with the same "请输入讨论内容" text before building UserComment or creating the HttpHelper. When it runs through ToSaveCommand, that case cannot happen, because the command has already returned. If some other caller triggers it, the command pattern in this file is to catch, call App.ShowLoading(false), and show ex.Message, so the user would see the same words either way. The page code that uses this view model only calls LoadData and LoadCommentList and reads ProblemId and FlowType, so none of that is affected.

Two examples show the difference. For InputText "   ", the current code posts "   " and shows "评论成功". With the change, the command shows "请输入讨论内容", posts nothing, and leaves "   " in the box. For InputText "'''", the current code posts an empty ContentText. With the change, it gets the same alert and sends nothing. For InputText "a'b", both versions post "ab" and then follow the same success path of alert, clearing, and reloading.

Some comments become wrong and need fixing. The InputText summary says null is stored as empty so that ToSaveCommand can read Length without a null check. After the change, the command no longer reads Length; the non-null guarantee now lets the helper call Replace safely, and the comment should say so. The ToSaveCommand summary says "Empty input stops with an alert". It should say that input with nothing but white space left after stripping apostrophes stops there. The SaveUserComment summary should mention the stripping and the new early throw. The comment that shows "it's fine" becoming "its fine" stays true as written.

Edge cases: InputText can never be null, because the setter stores null as an empty string and the field starts empty, so Replace is safe. An empty string is white space by IsNullOrWhiteSpace, so the old empty-input case still gets the same alert. Content that is whitespace mixed with apostrophes, such as " ' ", becomes " " and is refused. Line breaks and tabs count as white space, which is the right result for a multi-line entry that holds only blank lines. Any visible character, including punctuation other than the apostrophe, still lets the comment through.

A test should pin down several things. Input of only spaces, only apostrophes, or a mix of the two shows "请输入讨论内容" and sends no request. InputText is left unchanged in that case. Calling SaveUserComment directly with such input throws that message before any request. Normal text, with or without apostrophes, posts the same ContentText as today and still goes through the success alert, the clearing of the input, and the reload of the comment list.

@@ -64,8 +64,8 @@
             }
         }
         /// <summary>
-        /// Bound to the comment entry box. Null is stored as empty, which lets ToSaveCommand read
-        /// Length without a null check.
+        /// Bound to the comment entry box. Null is stored as empty, which lets the comment text be
+        /// derived from it without a null check.
         /// </summary>
         public string InputText
         {
@@ -81,6 +81,25 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The text that SaveUserComment posts: InputText with apostrophes stripped. Both the save
+        /// command and SaveUserComment judge the input by this value rather than the raw InputText,
+        /// so what is checked is what would be sent.
+        /// </summary>
+        private string GetCommentContent()
+        {
+            return InputText.Replace("'", "");
+        }
+
+        /// <summary>
+        /// True when the text that would be posted holds something other than white space. Input
+        /// made only of spaces, line breaks or apostrophes gives false.
+        /// </summary>
+        private bool HasCommentContent()
+        {
+            return !string.IsNullOrWhiteSpace(GetCommentContent());
+        }
+
         public ICommand LoadMoreItemsCommand { get; set; }
         public bool IsLoadingIncrementally
         {
@@ -140,8 +159,9 @@
             }
         }
         /// <summary>
-        /// Each read builds a new Command. Empty input stops with an alert before any request is
-        /// sent.
+        /// Each read builds a new Command. Input that leaves nothing but white space once
+        /// apostrophes are stripped stops with an alert before any request is sent, and the typed
+        /// text stays in place.
         /// </summary>
         public ICommand ToSaveCommand
         {
@@ -151,7 +171,9 @@
                 {
                     try
                     {
-                        if (InputText.Length < 1)
+                        // The check looks at the text that would actually be posted, so input
+                        // made only of apostrophes or white space is refused as well.
+                        if (!HasCommentContent())
                         {
                             await page.DisplayAlert(DialogTitle.信息.ToString(), "请输入讨论内容", DialogButtonText.确定.ToString());
                             return;
@@ -327,14 +349,20 @@
             }
         }
         /// <summary>
-        /// Posts InputText as a new comment on ProblemId, then clears the input and reloads the
-        /// list; the calling command shows any exception.
+        /// Posts InputText, with apostrophes stripped, as a new comment on ProblemId, then clears
+        /// the input and reloads the list; the calling command shows any exception. When nothing
+        /// but white space would be posted, it throws before sending, with the same message the
+        /// save command shows for empty input.
         /// </summary>
         public async Task SaveUserComment()
         {
+            if (!HasCommentContent())
+            {
+                throw new Exception("请输入讨论内容");
+            }
             UserComment _paraObj = new UserComment();
             // Apostrophes are stripped, so "it's fine" is stored as "its fine".
-            _paraObj.ContentText = InputText.Replace("'", "");
+            _paraObj.ContentText = GetCommentContent();
             _paraObj.FlowId = FlowType;
             _paraObj.ParentId = ProblemId;     //提问单的
             _paraObj.GradeCode = 0;
